Enemy2 assumes the scene is complete. When no object is tagged "Player", no PlayerHealthScript exists, or the enemy lacks an AudioSource, an Animation component or the named clip, it fails with bare null-reference or missing-component exceptions. These repeat every frame and never say which enemy or which piece is missing. Some of its log lines are also misleading or say nothing. The enemy should report each missing piece once, by name. It should stop cleanly when it cannot work at all, and otherwise carry on without the missing sound or animation.

Start does two lookups and trusts both. `GameObject.FindGameObjectWithTag("Player").transform` dereferences the result at once, so a scene with no Player-tagged object throws a NullReferenceException inside Start. Target then stays unassigned, and every Update throws again on `Target.position`. The PlayerHealthScript lookup uses `as`, so a missing health script leaves PHS null quietly. Nothing breaks until `Decrease` reaches `PHS.HealthReduce()` three seconds after the first hit. The failure then shows up far from its cause.

The other hidden dependencies are the legacy `audio` and `animation` component properties. Update calls `audio.Stop()` when the player is out of range. When the player is in range it calls `animation.CrossFade(animationName)`, then, while `GamePlayButtons.dialogShow` is true, reads `audio.isPlaying` and `animation.isPlaying`. An enemy without an Animation throws a missing-component exception at CrossFade every frame while in range, and one without an AudioSource throws at `audio.Stop()` every frame while out of range. If the Animation exists but `animationName` names no clip, CrossFade complains every frame as well. None of these messages names the enemy. With many enemies in a level, the console fills with identical stack traces that do not point to the broken prefab.

I want every configuration problem found once, in Start, and reported with the enemy's `name`, the class and what exactly is missing. I split the problems by severity. Without a player there is nothing to aim at or measure `farDist` against. Without a PlayerHealthScript the enemy's whole purpose, reducing health, cannot happen. In both cases I log an error and set `enabled = false`, so Update stops instead of throwing forever. A missing AudioSource, a missing Animation, a clip name that cannot be found or an unassigned `enemyshootingSound` are cosmetic. The enemy can still snap to the floor, turn toward the player and deal damage. For these I log a warning once and keep running.

For the cosmetic cases I cache three flags in Start. `hasAudio` records that an AudioSource exists. `hasAnimation` records that an Animation component exists. `canCrossFade` records that the component exists and `animation[animationName]` resolves to a clip. Update checks these flags instead of touching the components blindly. The far branch stops the audio only when there is an AudioSource. The near branch cross-fades only when the clip is known. The shooting block also requires `hasAudio && hasAnimation` before it reads `audio.isPlaying` and `animation.isPlaying`. I do not add a check on `enemyshootingSound` to that condition. Today a null clip makes `audio.Play()` do nothing while the fire spark still switches on. Gating on the clip would change that visible behaviour, so the unassigned sound only gets its one warning.

Another way would be to re-check `audio != null` and `animation != null` inline at each use, since the code already reads those properties. That spreads the decision over several places, and the missing piece is never explained. Checking once in Start puts each message next to its cause and keeps the per-frame code simple. The flags are set once and never change. Components that appear or disappear later are not expected for these enemies.

Start can fail, and Target can also go away later. If the player object is destroyed, `Target.position` throws a MissingReferenceException on the first line of Update every frame. So Update first checks `Target == null`, which is also true for destroyed objects in Unity. It then logs one error naming the enemy, disables the component and returns. Because the component disables itself, the error appears once and not once per frame.

The `Decrease` coroutine needs its own guard. Disabling the component in Start does not silence OnTriggerEnter, because Unity still delivers trigger messages to disabled behaviours. An enemy disabled for lack of a health script can therefore still start `Decrease` through the "empty" trigger. The health script could also be destroyed during the three-second wait. After the wait, if PHS is null, the coroutine logs an error, resets `isHit` so the state stays consistent, and ends with `yield break` instead of throwing.

Two log lines get clearer text. In the near branch, `Debug.Log("Out Side")` fires when the player is inside `farDist` and the shooting sound starts, so the text says the opposite of what happened. It becomes a message naming the enemy and saying it is shooting. In OnTriggerEnter the else branch runs when `value` is already 1. Its current text does not say why the trigger was ignored. It becomes a message saying this enemy already hit the player through the "empty" trigger. Other logs, such as "Enter in the Area" and "false", I leave alone. They are not error reporting, and changing them is outside this task.

Here is a scene with no Player-tagged object. Today Start throws a NullReferenceException, and each following frame throws another from `Target.position`. With the new lines, Start logs "<enemy> (Enemy2): no GameObject tagged "Player" was found in the scene. The enemy is disabled." once, and Update never runs. Now take an enemy with no AudioSource, standing farther from the player than `farDist`, which is 40 in the example setup. Today it snaps to the floor and then throws a missing-component exception at `audio.Stop()` every frame. With the new lines it warns once in Start that shooting sounds are skipped. It keeps snapping to the floor and, once in range, still turns, cross-fades and deals damage.

For a correctly built enemy nothing changes. The player and health script are found, the three flags are all true, and every guarded call runs exactly as before. The order of the calls, the `Decrease` timing, the double coroutine on level 2 and the single trigger hit stay the same. Code elsewhere that only turns the component off through `enabled` is unaffected. Setup code that adds Enemy2 and sets `farDist`, `animationName` and `fireSpark` afterwards still works, because all the checks run in Start, after such assignments.

A test should cover these cases. A scene without a Player-tagged object should produce exactly one error, and the component should end up disabled. A scene without a PlayerHealthScript should behave the same way. An enemy with no AudioSource should produce one warning and no exceptions in either distance branch. An animation name that is not a clip should produce one warning and no CrossFade calls. Destroying the player during play should give one error and then a disabled enemy. An "empty" trigger entered with no health script should log the `Decrease` error after three seconds and leave `isHit` false.

@@ -32,17 +32,62 @@
 	
 	private int timeSpark;
 	public bool isPlayerStationary;
+	
+	private bool hasAudio; // true when an AudioSource is attached
+	private bool hasAnimation; // true when an Animation component is attached
+	private bool canCrossFade; // true when animationName names a clip on the Animation component
 	// Use this for initialization
 	void Start () {
 		
-		Target = GameObject.FindGameObjectWithTag("Player").transform; //Finding the object tagged Player as Target
-		
+		GameObject player = GameObject.FindGameObjectWithTag("Player"); //Finding the object tagged Player as Target
+		if(player == null)
+		{
+			Debug.LogError(name + " (Enemy2): no GameObject tagged \"Player\" was found in the scene. The enemy is disabled.");
+			enabled = false;
+			return;
+		}
+		Target = player.transform;
 		
 		PHS = FindObjectOfType(typeof(PlayerHealthScript)) as PlayerHealthScript; //Calling PlayerScript
+		if(PHS == null)
+		{
+			Debug.LogError(name + " (Enemy2): no PlayerHealthScript was found in the scene, so the enemy cannot reduce the player's health. The enemy is disabled.");
+			enabled = false;
+			return;
+		}
+		
+		hasAudio = audio != null;
+		if(!hasAudio)
+		{
+			Debug.LogWarning(name + " (Enemy2): no AudioSource is attached; shooting sounds are skipped.");
+		}
+		else if(enemyshootingSound == null)
+		{
+			Debug.LogWarning(name + " (Enemy2): enemyshootingSound is not assigned; no shooting sound will be heard.");
+		}
+		
+		hasAnimation = animation != null;
+		canCrossFade = hasAnimation && !string.IsNullOrEmpty(animationName) && animation[animationName] != null;
+		if(!hasAnimation)
+		{
+			Debug.LogWarning(name + " (Enemy2): no Animation component is attached; the shooting animation is skipped.");
+		}
+		else if(!canCrossFade)
+		{
+			Debug.LogWarning(name + " (Enemy2): animation \"" + animationName + "\" was not found on the Animation component; the shooting animation is skipped.");
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// The player may be destroyed during play; stop once instead of throwing every frame.
+		if(Target == null)
+		{
+			Debug.LogError(name + " (Enemy2): the player target no longer exists. The enemy is disabled.");
+			enabled = false;
+			return;
+		}
+		
 		Vector3 Playerbody = new Vector3 (Target.position.x, transform.position.y, Target.position.z);
 		
 		// timethink counts frames, so a new random point is chosen every 100 to 499 frames (the
@@ -81,22 +126,28 @@
 			fireSpark.gameObject.SetActive(false);	
 			}
 			
+			if(hasAudio)
+			{
 			audio.Stop();
+			}
 			
 		}
 		else
 		{
 			healthDecrease = true;
 		
+			if(canCrossFade)
+			{
 			animation.CrossFade(animationName);
+			}
 			
 			// A shot sound starts only while no dialog is open and the previous clip has finished,
-			// so sounds never overlap on one enemy.
-			if(GamePlayButtons.dialogShow && !audio.isPlaying && animation.isPlaying)
+			// so sounds never overlap on one enemy. It needs both an AudioSource and an Animation.
+			if(hasAudio && hasAnimation && GamePlayButtons.dialogShow && !audio.isPlaying && animation.isPlaying)
 			{
 				audio.clip = enemyshootingSound;
 				audio.Play();
-				Debug.Log("Out Side");
+				Debug.Log(name + " (Enemy2): player in range, shooting.");
 				
 				if(fireSpark)
 				{
@@ -145,6 +196,13 @@
 	IEnumerator Decrease()
 	{
 		yield return new WaitForSeconds(3);
+		// Triggers still reach a disabled enemy, and the health script may be destroyed while waiting.
+		if(PHS == null)
+		{
+			Debug.LogError(name + " (Enemy2): cannot reduce the player's health because no PlayerHealthScript is available.");
+			isHit = false;
+			yield break;
+		}
 		PHS.HealthReduce();
 		isHit = false;
 		
@@ -165,7 +223,7 @@
 			}
 			else
 			{
-				Debug.Log("chal chal apna kam kar");
+				Debug.Log(name + " (Enemy2): ignoring \"empty\" trigger, this enemy has already hit the player through it.");
 			}
 		}
 	}
